The effect variable type union spells out its five kinds three times over: once for property name to key, once for key to property name and once for property name to case. Nothing ties the three together, so a new kind that misses one of them still compiles, and a missing key lookup does not even raise an error. Each kind's name, key and case should be stated together in one place that all three lookups follow. Existing names, keys and cases, the exception for an unknown name and the null for an unknown key must stay exactly as they are.

The union has five members, Int, Float, Color, Direction and Double, and three lookups over them. PropNameToKey turns a property name into a key, KeyToPropName goes the other way, and PropNameToType gives the TypeType case. Each lookup is its own switch with five cases and a default, so the same five facts are written out three times. The constructor's comment admits the cost: a new kind needs a case in all three switch methods and a property besides.

What makes this more than untidy is how the three fail. The two that take a property name throw InvalidOperationException from their default, so a kind forgotten there shows itself at the first lookup. KeyToPropName returns null instead. A kind that is missing only there compiles, and the omission surfaces as a key that nobody recognises. Probably the base class treats such a key as foreign and passes over it, which would make the mistake hard to trace.

Suppose someone adds a sixth kind under the key "text__8" and updates PropNameToKey and PropNameToType but not KeyToPropName. Under the present code the name maps to its key and to its case, yet asking for "text__8" gives null. The compiler has no reason to object, because each switch is complete as far as it knows. A typing slip in one of the two copies of a key string has the same effect.

The cause is that the association between name, key and case exists only by convention across three methods. I want it to exist as data: a private static array, UnionMembers, with one row per member holding the property name, the key and the TypeType case. All three lookups then read the rows. A key string appears once, so the forward and backward mappings cannot disagree about it.

I write the name column with nameof, as the switches already do. That keeps a useful guard: a row for a property that does not exist fails to compile. What remains possible is to add the property and forget the row. In that case both lookups by name throw "Unknown property name" at first use, so the omission is loud for anyone who touches the new property. The half-registered state, where one direction works and the other quietly does not, is no longer reachable.

I considered dictionaries, one keyed by name and one keyed by key. They would need two structures built from the same rows, and they differ at one edge: a dictionary lookup with a null argument throws ArgumentNullException, whereas a switch on a null string falls to its default. Today a null name gives InvalidOperationException and a null key gives null. A plain scan comparing with == keeps both results without any special handling, because null matches no row.

Another option is to keep the switches and derive only one of them, for instance having KeyToPropName call PropNameToKey for each known name. That still needs a list of names somewhere, and PropNameToType would stay a separate copy. Deriving the case by parsing the property name as an enum value is shorter still, but it would accept "None" and numeric strings, which the present switch rejects. Explicit rows avoid that kind of surprise.

Take the name "Float". At present PropNameToKey reaches its second case and returns "float__4", and PropNameToType returns TypeType.Float. With the table, the shared helper MemberByPropName passes over the Int row, matches the Float row and returns it; PropNameToKey hands back its Key, "float__4", and PropNameToType its Type, TypeType.Float. In the other direction, "direction__6" gives "Direction" from the switch now and "Direction" from the fourth row afterwards.

For input that is not a member, take "Name" as a property name and "name__1" as a key. The switch throws InvalidOperationException with the text "Unknown property name" for the first and returns null for the second. The helper throws the same exception type with the same text once the loop ends without a match, and KeyToPropName returns null after its own loop. TypeType.None has no row, so it is still never returned, and the name "None" is still rejected.

Initialisation order deserves a thought, since these are overrides and the base constructor could in principle call them before the derived constructor body runs. An instance field assigned in that body would be risky there. A static readonly array is set up before its first use, whichever instance reaches it first, so the lookups are safe even then. The array is never written to afterwards, so sharing it between instances, and between threads, is harmless.

On cost, each lookup is at most five string comparisons over a small array, and copying out a row of two references and an enum value allocates nothing. A property access goes through GetEntity or SetEntity, which probably involves a good deal more work than that. I see no reason to build anything faster for five entries, and if the union ever grows large the table can be indexed without altering the lookups' contracts.

The callers I know of assign Int, Float, Color, Direction and Double when building effect parameters, and those properties keep their names and types. The keys must not move either, since saved data may rest on them, so I carry each string over character for character. Two comments need care: the constructor's advice about three switch methods becomes false and has to point at the table, and the file header should say where the mappings come from. It remains to be checked that no base member is already called UnionMembers or MemberByPropName.

A test should pin the three mappings together through a small derived class that exposes the protected methods. For each TypeType value other than None, its name should map to that same value, and its key should map back to the name; looping over the enum means a future case without a row fails at once. The five literal keys should be asserted separately, because a round trip alone would not notice a changed key. An unknown name, a null name, an unknown key and a null key complete the set.

@@ -1,8 +1,9 @@
 /*
  * TypeUnion is the tagged union behind EffectVariable.Type, with one entity property per variable
  * kind: Int, Float, Color, Direction and Double. Like the entity classes, it maps property names
- * to keys and back. It also maps each name to a TypeType case through PropNameToType, so every
- * member property corresponds to exactly one case. Its keys are numbered from 3 to 7, and the
+ * to keys and back. It also maps each name to a TypeType case through PropNameToType. All three
+ * mappings read the UnionMembers table, which has one row per member, so every member property
+ * corresponds to exactly one key and one case. Its keys are numbered from 3 to 7, and the
  * constructor hands UnionFieldBase the None case together with the "__tag" string.
  */
 using Pro.EntityFramework.Impl;
@@ -21,44 +22,48 @@
         public partial class TypeUnion : UnionFieldBase<IEffect.Types.IEffectVariable.Types.ITypeUnion.TypeType>, IEffect.Types.IEffectVariable.Types.ITypeUnion
         {
           /// <summary>
+          /// The single list of union members: property name, key and TypeType case. The keys are
+          /// part of the stored form, so an existing row must keep its key.
+          /// </summary>
+          private static readonly (string PropName, string Key, IEffect.Types.IEffectVariable.Types.ITypeUnion.TypeType Type)[] UnionMembers =
+          {
+            (nameof(Int), "int__3", IEffect.Types.IEffectVariable.Types.ITypeUnion.TypeType.Int),
+            (nameof(Float), "float__4", IEffect.Types.IEffectVariable.Types.ITypeUnion.TypeType.Float),
+            (nameof(Color), "color__5", IEffect.Types.IEffectVariable.Types.ITypeUnion.TypeType.Color),
+            (nameof(Direction), "direction__6", IEffect.Types.IEffectVariable.Types.ITypeUnion.TypeType.Direction),
+            (nameof(Double), "double__7", IEffect.Types.IEffectVariable.Types.ITypeUnion.TypeType.Double),
+          };
+
+          private static (string PropName, string Key, IEffect.Types.IEffectVariable.Types.ITypeUnion.TypeType Type) MemberByPropName(string propName)
+          {
+            foreach (var member in UnionMembers)
+            {
+              if (member.PropName == propName)
+              {
+                return member;
+              }
+            }
+            throw new InvalidOperationException("Unknown property name");
+          }
+
+          /// <summary>
           /// Covers only the five union members; any other name, including one of EffectVariable's
           /// own properties, throws InvalidOperationException.
           /// </summary>
           protected override string PropNameToKey(string propName)
           {
-            switch (propName)
-            {
-              case nameof(Int):
-                return "int__3";
-              case nameof(Float):
-                return "float__4";
-              case nameof(Color):
-                return "color__5";
-              case nameof(Direction):
-                return "direction__6";
-              case nameof(Double):
-                return "double__7";
-              default:
-                throw new InvalidOperationException("Unknown property name");
-            }
+            return MemberByPropName(propName).Key;
           }
           protected override string? KeyToPropName(string key)
           {
-            switch (key)
+            foreach (var member in UnionMembers)
             {
-              case "int__3":
-                return nameof(Int);
-              case "float__4":
-                return nameof(Float);
-              case "color__5":
-                return nameof(Color);
-              case "direction__6":
-                return nameof(Direction);
-              case "double__7":
-                return nameof(Double);
-              default:
-                return null;
+              if (member.Key == key)
+              {
+                return member.PropName;
+              }
             }
+            return null;
           }
           /// <summary>
           /// Tracing a set of Float: the name "Float" yields TypeType.Float here and "float__4"
@@ -68,26 +73,12 @@
           /// </summary>
           protected override IEffect.Types.IEffectVariable.Types.ITypeUnion.TypeType PropNameToType(string propName)
           {
-            switch (propName)
-            {
-              case nameof(Int):
-                return IEffect.Types.IEffectVariable.Types.ITypeUnion.TypeType.Int;
-              case nameof(Float):
-                return IEffect.Types.IEffectVariable.Types.ITypeUnion.TypeType.Float;
-              case nameof(Color):
-                return IEffect.Types.IEffectVariable.Types.ITypeUnion.TypeType.Color;
-              case nameof(Direction):
-                return IEffect.Types.IEffectVariable.Types.ITypeUnion.TypeType.Direction;
-              case nameof(Double):
-                return IEffect.Types.IEffectVariable.Types.ITypeUnion.TypeType.Double;
-              default:
-                throw new InvalidOperationException("Unknown property name");
-            }
+            return MemberByPropName(propName).Type;
           }
 
           /// <summary>
-          /// TypeType.None is the one case with no matching property in PropNameToType; adding a
-          /// new kind needs a case in all three switch methods and a property below.
+          /// TypeType.None is the one case with no row in UnionMembers, since it has no matching
+          /// property; adding a new kind needs one row in that table and a property below.
           /// </summary>
           public TypeUnion() : base(IEffect.Types.IEffectVariable.Types.ITypeUnion.TypeType.None, "__tag")
           {
